The boss tile test makes seven roof sprites but gives the tile only the first five. Its checks then expect all seven to change with the row, so the edge roofs are never wired yet still asserted. The test should wire every roof sprite and check them all for both rows.

The test builds seven roof sprites from the roofs array, Roof00 to Roof04 plus RoofLeft and RoofRight. It then passes them through Select, ToArray and Take(5), so tile.Roof ends up holding only Roof00 to Roof04. The comment above the array states the contradiction outright: the check after SetY(3) still expects all seven to change. SetY probably walks the Roof array to set sprite names. If so, RoofLeft and RoofRight keep their original names, and the Assert.All over every name in roofs cannot pass. The later SetY(4) check reads only RoofRight, which is exactly one of the sprites the tile was never given. The fixture is broken, not the expectation.

One possible fix is to narrow the assertions to roofs.Take(5). That loosens a check and leaves the two edge roofs untested, so I reject it. The right fix is to give the tile all seven sprites, which makes the existing expectation hold. Dropping Take(5) also makes the inner ToArray pointless, so Roof becomes a single Select(...).ToArray(). I rewrite the stale comment so it says all seven are wired.

To make the wiring itself explicit, I assert that tile.Roof.Length equals roofs.Length before SetY(3). I also widen the row 4 check from RoofRight alone to every name in roofs, so both rows are checked across all seven sprites. The order of the array does not change, so Roof[1] is still Roof01 and Roof[2] is still Roof02. The later SetDug(true, 2, 150f) expectations about Roof[1] staying active and Roof[2] being hidden therefore mean the same as before. The Opening-D sprite name and the background row positions are untouched.

Today, after SetY(4), the test asks only whether RoofRight reads "Dirt_Cavern-Dirt-Top-L", and RoofRight was never in Roof. With the fix, Roof has length 7, SetY(3) must turn all seven into "Dirt_Cavern-Dirt-Top-D", and SetY(4) must turn all seven into "Dirt_Cavern-Dirt-Top-L", RoofLeft included.

@@ -107,14 +107,14 @@
             Fresh.App();
             BossTileScript tile = null;
             GroundTileBackgroundScript stone = null;
-            // Seven roof sprites are made but only the first five go into Roof; the check after
-            // SetY(3) still expects all seven to change.
+            // Seven roof sprites are made and all seven go into Roof, so the checks after SetY(3)
+            // and SetY(4) expect every one of them to change, RoofLeft and RoofRight included.
             string[] roofs = { "Roof00", "Roof01", "Roof02", "Roof03", "Roof04", "RoofLeft", "RoofRight" };
             GameObjects.Load(() =>
             {
                 GameObject node = Node("BossTile");
                 tile = Add<BossTileScript>(node);
-                tile.Roof = roofs.Select(name => Sprite(name, node).gameObject).ToArray().Take(5).ToArray();
+                tile.Roof = roofs.Select(name => Sprite(name, node).gameObject).ToArray();
                 tile.DugSprite = Sprite("DugSprite", node);
                 tile.BackgroundRow0_Dark = Node("BackgroundRow0", node);
                 tile.BackgroundRow1_Light = Node("BackgroundRow1", node);
@@ -130,13 +130,14 @@
             // After the first frame the dug sprite is hidden.
             Assert.False(tile.DugSprite.gameObject.activeSelf);
 
-            // Row 3 gives the dark -D sprites and row 4 the light -L ones, and the background rows
-            // move with the row.
+            // Every roof sprite is in Roof. Row 3 gives the dark -D sprites and row 4 the light -L
+            // ones on all seven, and the background rows move with the row.
+            Assert.Equal(roofs.Length, tile.Roof.Length);
             tile.SetY(3);
             Assert.All(roofs, name => Assert.Equal("Dirt_Cavern-Dirt-Top-D", Host.Find(name).GetComponent<tk2dSprite>().spriteName));
             Assert.Equal(("Dirt_Cavern-Opening-D", 0f), (tile.DugSprite.spriteName, tile.BackgroundRow1_Light.transform.localPosition.y));
             tile.SetY(4);
-            Assert.Equal("Dirt_Cavern-Dirt-Top-L", Host.Find("RoofRight").GetComponent<tk2dSprite>().spriteName);
+            Assert.All(roofs, name => Assert.Equal("Dirt_Cavern-Dirt-Top-L", Host.Find(name).GetComponent<tk2dSprite>().spriteName));
             Assert.Equal((-100f, 100f), (tile.BackgroundRow2_Dark.transform.localPosition.y, tile.BackgroundRow3_Light.transform.localPosition.y));
 
             // Dug at index 2 and x 150: the dug sprite shows at x 150, Roof[2] is hidden while
